When the current language has no text for a name, or has no table loaded at all, getString(name) hands the screen a marker such as "STRING_NAME_ERR", so a partly translated language shows error text to players. An incomplete translation should instead show the text of a related language, and failing that US English. Script authors should be able to name the related language with an optional fallback attribute on the root element, and an unknown language name there should be rejected at load. The markers should remain for names found nowhere, and lookups in an explicitly given language should stay exact.

The one-argument getString does nothing but pass the name and mCurrentLang to the two-argument version. That version knows only the single language it is given: "LANG_ERR" comes back when there is no table for it, and "STRING_NAME_ERR" when the table exists but lacks the name. Nothing between the lookup and the screen tries another language, even if the same name is loaded in one.

That matters because the callers use the result directly. A dialog question, a menu title and several tooltips are all built from getString(name), and the title screen switches between Chinese_COMPLEX, Spanish, Norwegian, Dutch and French at run time. As soon as one of those translations lags behind by a single entry, the player reads a marker. English text in a French menu is a blemish; "STRING_NAME_ERR" in a French menu looks broken.

The first question is which overload should change. The two-argument getString is an exact question about one language, and its comment promises that a caller can tell a missing language from a missing name. I want to keep that promise, partly because it becomes the only way to check whether a translation really has an entry once the other overload starts covering gaps. So the fallback belongs to getString(name) alone, and the two-argument form only gains comments that say so.

The second question is where the order of languages comes from. Always going straight to US_English would be the smallest answer, but it is a poor one for related languages: a Chinese_SIMPLE table with gaps is probably better served by Chinese_COMPLEX than by English. Hard-coding such pairs would put a translator's decision into code. The script's root element already carries the language attribute, so an optional fallback attribute beside it is the natural place, and a script without one simply leads to US_English.

I keep the declarations in mFallbacks, one entry per language, and derive from it an ordered list, mLookupOrder, for the current language. I could walk the declarations on every lookup, but getString(name) may well be called while drawing, and the order only depends on two things: the current language and the declarations. It therefore only has to be rebuilt in setLanguage and at the end of loadScript.

Building the order needs care about loops, since nothing stops a French script from naming Italian while an Italian script names French. The walk stops at the first language that is already in the list, which covers that pair and also a language that names itself. In the looped case US_English would never be reached, so it is appended at the end if it is missing. For French and Italian the list becomes French, Italian, US_English.

Take a concrete case. The current language is French, its table has no "QuitConf", and the US_English table holds "Really quit?" for it. With the present lines, getString("QuitConf") asks French only and returns "STRING_NAME_ERR". With the new lines the order is French then US_English, the first table misses, the second matches, and the result is "Really quit?".

A second case shows the attribute. A script has language="Chinese_SIMPLE" and fallback="Chinese_COMPLEX". If the name exists only in the Chinese_COMPLEX table, the present lookup again yields "STRING_NAME_ERR" and the attribute is ignored. Afterwards the order is Chinese_SIMPLE, Chinese_COMPLEX, US_English, and the Chinese_COMPLEX text is returned.

When no language in the order has the name, I want the markers to mean what they mean today. The simplest way is to finish with the old call, getString(name, mCurrentLang), so an unloaded current language still reports "LANG_ERR" and a loaded one "STRING_NAME_ERR". The comment on mCurrentLang says that an unloaded language always gives "LANG_ERR"; that stops being true when a fallback has the name, so it has to be reworded.

The attribute value needs a check of its own. stringToLanguage turns every name it does not recognise into US_English, so fallback="Frnch" would be accepted silently and the author would wonder why French is never used. I don't want to alter stringToLanguage, since the language attribute relies on its leniency. Instead I convert the result back with languageToString and compare it to the attribute, ignoring case. "Frnch" becomes US_English, the two differ, and loadScript throws an Exception worded like its other script errors. "french" and "US_English" both pass.

That check sits before the table is created or filled, so a rejected script leaves no strings and no declaration behind. An empty attribute value counts as an unknown name and is rejected as well, because I test for the presence of the attribute rather than for its content. When several scripts serve one language, a later declaration replaces an earlier one, and a script that declares nothing leaves it alone, much as entries already merge.

Two limits deserve mention. Fallback can only use tables that have been loaded, so a game that loads just one language's script still sees the marker; whether the game's start-up code loads the English script along with the others has to be checked. Also, one screen fetches "FontBig" through getString, which looks like a resource name rather than display text. A Chinese script without it would now get the English value, whose font may lack the glyphs, though that is probably still better than a marker used as a resource name.

Initial state is the last detail. The static fields are initialised in the order they are written, and mLookupOrder reads both mFallbacks and mCurrentLang through the building method, so it has to come after them. A comment there should prevent someone from sorting the fields later and getting a null reference on first use.

Tests should pin down that a current-language entry wins over a fallback, that a gap is filled from the declared language before US_English, and that two languages naming each other still end in US_English. They should also hold the exact overload to its markers, check both markers for a name found nowhere, and confirm that a misspelt fallback throws without adding strings. One more should declare a fallback in a script loaded after setLanguage and see it take effect at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string table for each language, filled from XML script files, and looks strings up by
  * name in a given language or in the current one set by setLanguage. loadScript fills the table
- * named by the root element's language attribute. A lookup that finds no language or no name
- * returns a marker string instead of throwing.
+ * named by the root element's language attribute. A lookup in the current language goes on to its
+ * fallback languages, US_English always among them, before it gives up. A lookup in a given
+ * language stays in that language. A lookup that finds no text returns a marker string instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,35 @@
         static private Dictionary<Language, Dictionary<string, string>> mDictionary = new Dictionary<Language, Dictionary<string, string>>();
         /// <summary>
         /// Starts as US_English. setLanguage does not check that a table for the new language is
-        /// loaded; if none is, getString(name) returns "LANG_ERR".
+        /// loaded; if none is, getString(name) answers from the fallback languages, and returns
+        /// "LANG_ERR" when none of them has the name either.
         /// </summary>
         static private Language mCurrentLang = Language.US_English;
-
+        /// <summary>
+        /// The fallback that a language's script declares: the key is the language with the gaps,
+        /// the value is the language to try next. A language without an entry falls back to
+        /// US_English.
+        /// </summary>
+        static private Dictionary<Language, Language> mFallbacks = new Dictionary<Language, Language>();
+        /// <summary>
+        /// The languages that getString(name) searches, in order, starting with mCurrentLang. It is
+        /// rebuilt whenever the current language or a declared fallback may have changed. It must
+        /// stay below mCurrentLang and mFallbacks, because its initial value is built from them.
+        /// </summary>
+        static private List<Language> mLookupOrder = buildLookupOrder(mCurrentLang);
+
+        /// <summary>
+        /// Looks the name up in the given language only. Use this to find out whether a translation
+        /// really has an entry, since getString(name) fills gaps from other languages.
+        /// </summary>
         public static string getString(string name, Language l)
         {
             //first, make sure the language exists!!!!
             if (mDictionary.ContainsKey(l))
             {
                 // A language that is loaded but lacks the name gives "STRING_NAME_ERR", so callers
-                // can tell the two failures apart.
+                // can tell the two failures apart. No fallback is tried here; that is left to
+                // getString(name).
                 if (mDictionary[l].ContainsKey(name))
                     return mDictionary[l][name];
                 else
@@ -61,16 +81,37 @@
                 return "LANG_ERR";
             }
         }
+        /// <summary>
+        /// Looks the name up in the current language, then in its fallback languages, and returns
+        /// the first text found.
+        /// </summary>
         public static string getString(string name)
         {
+            foreach (Language l in mLookupOrder)
+            {
+                // A language in the order need not be loaded; it is passed over if it is not.
+                Dictionary<string, string> table;
+                string text;
+                if (mDictionary.TryGetValue(l, out table) && table.TryGetValue(name, out text))
+                    return text;
+            }
+
+            // Nobody has it, so return the marker that describes the current language.
             return getString(name, mCurrentLang);
         }
 
         public static void setLanguage(Language l)
         {
             mCurrentLang = l;
-        }
-
+            mLookupOrder = buildLookupOrder(l);
+        }
+
+        /// <summary>
+        /// Reads one script file into the table of the language that its root element names. The
+        /// root may also carry a fallback attribute, e.g. language="Chinese_SIMPLE"
+        /// fallback="Chinese_COMPLEX", naming the language to try for strings that are missing.
+        /// If several scripts for one language declare a fallback, the last one loaded counts.
+        /// </summary>
         public static void loadScript(string filename)
         {
             //Create the XML parser for the script file that we're loading.
@@ -88,6 +129,19 @@
 
             //check what language we have, and create the language if it doesn't already exist.
             Language l = stringToLanguage( rootNode.GetAttribute("language"));
+
+            // stringToLanguage turns a name it does not know into US_English, so the result is
+            // compared with the name to catch a misspelling. This is done before the table is
+            // touched, so a rejected script adds nothing.
+            if ( rootNode.HasAttribute("fallback") )
+            {
+                string fallbackName = rootNode.GetAttribute("fallback");
+                Language fallback = stringToLanguage(fallbackName);
+                if ( !string.Equals(languageToString(fallback), fallbackName, StringComparison.OrdinalIgnoreCase) )
+                    throw new Exception("Error parsing Script file!  " + filename + " names an unknown fallback language: " + fallbackName);
+                mFallbacks[l] = fallback;
+            }
+
             // An existing table is kept, so a later script for the same language adds to its
             // entries or overwrites them rather than replacing the table.
             if ( !mDictionary.ContainsKey(l) )
@@ -103,6 +157,9 @@
                 if ( node.NodeType == XmlNodeType.Element )
                     mDictionary[l][node.Name] = node.InnerText;
             }
+
+            // The script may have declared a fallback that the current language leads to.
+            mLookupOrder = buildLookupOrder(mCurrentLang);
         }
 
         public static Language stringToLanguage( string name ) 
@@ -141,10 +198,39 @@
                     return Language.Chinese_SIMPLE;
                 case "chinese_complex":
                     return Language.Chinese_COMPLEX;
-                // Any name not listed, "us_english" included, gives US_English.
+                // Any name not listed, "us_english" included, gives US_English. loadScript relies
+                // on languageToString to tell a misspelt fallback name from a real "us_english".
                 default:
                     return Language.US_English;
             }
+        }
+
+        /// <summary>
+        /// Lists the languages to search for l, in order: l itself, then each fallback in turn. A
+        /// language that declares no fallback leads to US_English.
+        /// </summary>
+        private static List<Language> buildLookupOrder(Language l)
+        {
+            List<Language> order = new List<Language>();
+            Language next = l;
+
+            // Scripts can name each other as fallback, so stop at the first language that is
+            // already listed.
+            while ( !order.Contains(next) )
+            {
+                order.Add(next);
+
+                Language fallback;
+                if ( !mFallbacks.TryGetValue(next, out fallback) )
+                    fallback = Language.US_English;
+                next = fallback;
+            }
+
+            // A loop between other languages never reaches US_English, so add it here.
+            if ( !order.Contains(Language.US_English) )
+                order.Add(Language.US_English);
+
+            return order;
         }
 
         public static string languageToString(Language l)
